When a test animation cannot be played, its debug button gives no useful explanation. A missing prefab, no slot machine or an unassigned behind root ends in a bare exception, and a parent that cannot be resolved does nothing at all. Each case should log an error naming the animation and the reason. Animations set to the Default parent should also play without a slot machine.

PlayAnimation has two unhelpful ways of failing. Its first statement reads _uiManagerSlotMachine from SlotMachine.instance before anything looks at anim._parent, so without a slot machine every button throws, even one whose target is Default. At the other end, a null parent skips the InstantiateAsChild call without a word. In between, an unassigned _uiBehindRoot or an empty _anim throws when .transform is read, and nothing in that exception says which configured entry is at fault. For a component whose only purpose is trying out animations, the name of the broken entry is the most useful thing to report.

I prefer checking the known causes to wrapping the method in a try/catch. A catch would add the animation name, but it would still pass on a generic null reference as the reason, and it could hide real faults thrown by the spawning itself. Explicit checks let each message state its cause. They share a small helper, LogNotPlayed, so the wording stays the same and the component is passed as the log context, which lets the console entry lead back to the object holding the configuration.

The prefab check comes first because it applies to every target. The slot machine check comes next and exempts Default, since that target does not depend on the machine. The ui variable then has to tolerate a missing instance, so it becomes null in that one case, and only Default can reach the switch with it that way. For UiBack I let parent become null when the behind root is unset, so the final check reports it together with unhandled enum values. I don't fall back to another root as UiFront does, because an animation meant for the back would then show up in the wrong layer and mislead whoever is testing. The comment above the final check says null happens only for unhandled values; that stops being true, so it has to be reworded.

Take an entry named "BigWin" with target UiBack and no behind root assigned. Today reading _uiBehindRoot.transform throws. With the new lines the console shows "Test animation 'BigWin' not played: no parent found for UiBack." and nothing is spawned. Take "Intro" with target Default and no slot machine: today the first line throws, whereas afterwards it gets past both checks and goes on to the switch. A fully configured entry still reaches InstantiateAsChild with the same three arguments.

I leave UiFront alone: if neither the front root nor the main root is set, it still throws, and a machine without its UI manager still fails for the UI targets. Those look like a broken scene more than a misconfigured test entry. A test should pin down one logged error and no spawned child for each of the missing prefab, missing machine and missing behind root, plus a successful spawn for Default without a machine.

@@ -46,7 +46,21 @@
 
     private void PlayAnimation(TestAnimation anim)
     {
-        UiManagerSlotMachine ui = SlotMachine.instance._uiManagerSlotMachine;
+        if (anim._anim == null)
+        {
+            LogNotPlayed(anim, "no prefab is assigned");
+            return;
+        }
+
+        // Every parent but Default belongs to the slot machine or its UI.
+        bool hasSlotMachine = SlotMachine.instance != null;
+        if (!hasSlotMachine && anim._parent != TargetParent.Default)
+        {
+            LogNotPlayed(anim, "parent " + anim._parent + " needs a slot machine and there is none");
+            return;
+        }
+
+        UiManagerSlotMachine ui = hasSlotMachine ? SlotMachine.instance._uiManagerSlotMachine : null;
         Transform parent = null;
 
         switch (anim._parent)
@@ -62,7 +76,7 @@
                 parent = (ui._uiFrontRoot != null) ? ui._uiFrontRoot.transform : ui._uiRoot.transform;
                 break;
             case TargetParent.UiBack:
-                parent = ui._uiBehindRoot.transform;
+                parent = (ui._uiBehindRoot != null) ? ui._uiBehindRoot.transform : null;
                 break;
             case TargetParent.SlotMachine:
                 parent = SlotMachine.instance.transform;
@@ -72,10 +86,19 @@
                 break;                            
         }
 
-        // Parent stays null only for enum values not handled above, and then nothing is spawned.
-        if (parent != null)
+        // Parent is null for enum values not handled above and for targets that are not assigned,
+        // and then nothing is spawned.
+        if (parent == null)
         {
-            FCUtils.InstantiateAsChild(anim._anim.transform, parent, true);
+            LogNotPlayed(anim, "no parent found for " + anim._parent);
+            return;
         }
+
+        FCUtils.InstantiateAsChild(anim._anim.transform, parent, true);
+    }
+
+    private void LogNotPlayed(TestAnimation anim, string reason)
+    {
+        Debug.LogError("Test animation '" + anim._animName + "' not played: " + reason + ".", this);
     }
 }
